Screens that move the player from one level to the next have to work out chapter borders themselves: they ask for the following level number, get nothing, then try the first level of the chapter numbered one higher. That breaks down when chapter numbers in the level table have a gap, and nothing at all covers going backwards. The chapter manager should be able to say which level comes directly after or before a given chapter and level number, crossing chapter borders and stepping over missing chapter numbers. It should answer null at either end of the game or for a place that does not exist. Existing lookups must behave as they do today.

Get answers one question: which level sits at position lSeq of chapter cSeq. If IsThereGK agrees, it returns chapters[cSeq][lSeq - 1], otherwise null. It has no notion of order between chapters, so "what comes next" is left to whoever asks. The map screen does this today by asking Get for the following number in the same chapter and then for level 1 of chapter.ID + 1. That is a rule about how the chapters fit together, and it belongs with the class that holds them.

The hand-made rule rests on chapter numbers being consecutive. Init stores each chapter under mapChapter.ID, and nothing in that loop makes those IDs run without holes. Suppose the table gives chapter 1 with three levels, chapter 2 with two and chapter 4 with one. After 2-2, a caller asks for chapter 3, which has no entry in the dictionary. At best it gets null and treats the game as finished. Depending on what IsThereGK lets through, the direct chapters[cSeq] lookup could also throw, which is worth checking separately. Either way 4-1 is never offered.

I want two questions answered here, the level after and the level before, in the same terms Get uses: a chapter number and a level number counted from 1. Taking a Level object instead looks tempting, but Get treats lSeq as a place in the chapter, while a row's own Seq could probably differ from that place if a chapter's numbering had a hole. Keeping to Get's arguments means all three methods agree on what a pair of numbers means. GetNext and GetPrevious are clear names for them.

To cross a gap going forward I need to know where to stop. chapters.Count is the wrong bound: in the example it is 3 while the highest chapter is 4, so a loop up to Count would miss chapter 4 altogether. I therefore record the highest ID as Init fills the dictionary, in a private lastChapter. Sorting the keys on each call would also work, but one comparison per chapter at load is simpler. Going backwards needs no such bound, because the walk can simply stop above zero; chapter numbers are positive.

For each candidate number I use the class's own indexer, which gives null for an unknown chapter, so a hole is simply passed over. With the example data, GetNext(2, 2) finds that 2 is not below the chapter's gkCount of 2, tries chapter 3, gets null, tries chapter 4 and returns its entry at position 0, which is 4-1. GetPrevious(4, 1) walks the other way past 3 and returns chapter 2's entry at position 1, which is 2-2. Inside a chapter no walk is needed: GetNext(1, 2) returns position 2, the third level.

The ends and bad input need a firm answer. GetNext(4, 1) starts at 5, beyond lastChapter, so it returns null, and GetPrevious(1, 1) starts at 0 and also returns null. A starting place that does not exist gives null as well: an unknown chapter, a level number of 0 or less, or one past gkCount. I prefer that to guessing, because GetNext(1, 9) quietly returning 2-1 would hide a caller's mistake. A chapter is probably never stored without a level, since chapters are built from level rows, so taking the first or last entry of a found chapter should be safe.

Get keeps its body and its results, and the callers that step by hand keep working until they are moved over. The class comment should mention the new lookups, and its warning that Init must run first still holds: before Init the dictionary is empty and lastChapter is 0, so both methods return null.

A test should use a table with a hole in the chapter numbers and pin down a step within a chapter, a step across an ordinary border, and a step across the hole in both directions. It should also check null at both ends of the game and null for level numbers 0 and gkCount + 1. Wherever both answers exist, going forward and then back should land on the starting level.

@@ -3,7 +3,8 @@
  * last reached. Init puts every Level row with a positive Chapter and Seq into one MapChapter per
  * chapter number and initialises each one. It stores them in chapters, then scans them to set
  * lastPlayed. The indexer and Get return null instead of throwing when a chapter or level is
- * absent. Init must run first, since chapters starts empty.
+ * absent. GetNext and GetPrevious step from level to level across chapter borders and over gaps
+ * in the chapter numbers. Init must run first, since chapters starts empty.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public Dictionary<int, MapChapter> chapters;
 
 	public int lastPlayed { get; private set; }
+	/// <summary>
+	/// Highest chapter number stored by Init, 0 before that. It exceeds chapters.Count when the
+	/// chapter numbers have gaps.
+	/// </summary>
+	private int lastChapter;
+
 	/// <summary>
 	/// Uses TryGetValue, so an unknown chapter number gives null.
 	/// </summary>
@@ -53,6 +60,8 @@
 		foreach (var mapChapter in chapterSets) {
 			mapChapter.Init();
 			chapters.Add(mapChapter.ID, mapChapter);
+			if (mapChapter.ID > lastChapter)
+				lastChapter = mapChapter.ID;
 		}
 
 		lastPlayed = GetLastPlayGK();
@@ -134,6 +143,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The level after the lSeq-th level of chapter cSeq, both counted from 1 as in Get. A
+	/// chapter's last level is followed by the first level of the next chapter that exists.
+	/// Null when the given place does not exist or nothing follows it.
+	/// </summary>
+	public Level GetNext(int cSeq, int lSeq) {
+		MapChapter chapter = this[cSeq];
+		if (chapter == null || lSeq <= 0 || lSeq > chapter.gkCount)
+			return null;
+		if (lSeq < chapter.gkCount)
+			return chapter[lSeq];
+		for (int c = cSeq + 1; c <= lastChapter; c++) {
+			chapter = this[c];
+			if (chapter != null)
+				return chapter[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The counterpart of GetNext: a chapter's first level is preceded by the last level of the
+	/// nearest lower chapter that exists. Null when the given place does not exist or nothing
+	/// comes before it.
+	/// </summary>
+	public Level GetPrevious(int cSeq, int lSeq) {
+		MapChapter chapter = this[cSeq];
+		if (chapter == null || lSeq <= 0 || lSeq > chapter.gkCount)
+			return null;
+		if (lSeq > 1)
+			return chapter[lSeq - 2];
+		for (int c = cSeq - 1; c > 0; c--) {
+			chapter = this[c];
+			if (chapter != null)
+				return chapter[chapter.gkCount - 1];
+		}
+		return null;
+	}
+
 	public int GetLastestGKInChapter(int cSeq){
 		MapChapter chapter = this[cSeq];
 		return chapter.GetlastActiveGK();
